When a sync skips PDFs, the only thing kept is the error message of the last document that failed in the search index run, without its name. Failures in the mirror run reach nothing but the log. Someone missing a manual from the answers cannot tell which files dropped out.

Make it possible to ask the service which documents failed in the last completed run of each sync. Include the step, message, time, whether an older version is still in use, and how many runs in a row have failed. It need not survive a restart, and the existing status must stay as it is.

Both syncs tolerate a bad document: they catch the exception, write a warning and move on to the next file. That is the right behaviour for a folder of mixed PDFs, but it leaves a question open afterwards: which documents are not where they should be? In the index run the only memory is `runError`, a single string that every failure overwrites. In the mirror run there is no memory at all, only the warning followed by `continue`.

The cause is the shape of what is recorded. `runError` takes `ex.Message` and nothing else, so the relative path is lost the moment the catch block ends, although `rel` is in hand and is passed to the logger. At the end of the run `_lastSyncError` receives that string. A reader of the status learns that something went wrong, but not with which document, and not that several others may have failed as well.

Take a run in which "a.pdf" fails extraction with the message "X" and "b.pdf", processed later, fails embedding with "Y". Today `runError` is first "X", then "Y", and `_lastSyncError` ends as "Y". The failure of "a.pdf" survives only in the log. With the new lines the run collects two entries, one for "a.pdf" with stage `Extraction` and message "X", one for "b.pdf" with stage `Embedding` and message "Y", and `_lastSyncError` is still "Y".

I replace `runError` with a list instead of keeping the two side by side. Two records of the same fact can drift apart, and everything the string is used for follows from the list: the last entry's message is what the string would have held, and an empty list means what a null string meant. So `_lastSuccessfulSyncUtc` still moves only when no document failed, and `_lastSyncError` still carries the same text as before.

An obvious alternative is to join all messages and paths into `_lastSyncError`. I decide against it. That text feeds the status, a status endpoint calls `GetStatus`, and somebody may display or compare it. A long concatenated string would also be awkward to sort or filter. Widening the status record itself would change a type that other code probably constructs or serialises. A separate `GetFileFailures` method leaves existing callers alone and gives new ones structured data.

Path and message alone do not quite answer the practical question, which is how bad the failure is for the user. A document that was indexed earlier and fails after being changed is outdated; one that never got in is absent. I therefore record `HasOlderVersion`. For the index it asks whether a file hash is stored for the path. For the mirror it requires both a manifest entry and an existing folder.

The mirror check needs both halves. A manifest entry without its folder offers nothing to read, so the entry alone is too generous. The folder alone is misleading too: a PDF named "a.pdf" maps to folder "a", and "a/b.pdf" creates that same folder as a parent. If "a.pdf" has never been mirrored, the folder can exist anyway. Combining the two conditions gives false in that case, which is the honest answer.

The second useful distinction is between a passing outage and a file that is simply broken. An embedding provider that is briefly unavailable can produce many failures that vanish on the next run, while a damaged PDF fails every time. `RunsInARow` separates them. `DescribeFailure` looks the path up in the previous list of the same view and adds one, so a first failure counts 1. If "a.pdf" fails again in the next completed run it counts 2, and if "b.pdf" succeeds then it has no entry.

I match on the path only, not on the stage. If a document fails extraction in one run and embedding in the next, it has still been missing from the index twice in a row, and resetting the count would hide that. The comparison ignores case, as suits relative paths on Windows. Index and mirror keep separate lists, so a failure in one view never raises the count in the other, and one document can appear once for each view.

When the lists become visible matters as much as what they hold. The index list is stored in the same lock block as `_lastSyncError`, and only if `syncOk` is set. A cancelled or aborted run therefore leaves the previous report standing, just as it leaves the previous error. The mirror list is stored right before `return mirrorRoot`, after the manifest has been saved, so a run that throws keeps the earlier report there as well. An exception that ends a whole run reaches the caller directly and needs no entry.

The two syncs have separate gates and may overlap, and a reader may arrive at any time, so `GetFileFailures` copies both references under `_statusLock` and does the sorting outside it. Each list is local to its run until it is stored, and nothing adds to it afterwards, so no element-wise copy is needed under the lock. Reading the previous list during a run is safe without the lock, because each field is written only by a sync that holds the matching gate.

I keep the report in memory. Writing it to disk would mean extending a stored file, which is a larger decision than this need justifies. The cost is that after a restart the list is empty until a sync completes, and the counts begin again at 1. An empty result therefore means that no failure is known, not that everything is in order, and the method's comment says so.

The comments need attention too. The one above `syncOk` describes `runError`, the one in the extraction catch says that only the last message survives, and the one at the top of the mirror sync says a failed extraction is only logged. All three would become false. The statement that mirror failures are not recorded in the status stays true, and I keep it, because `_lastSyncError` is about the index alone.

A test should put two unreadable files into the docs folder and expect two entries, with the status error equal to one of their messages and no last-success time. A second run should raise both counts to 2; replacing one file with a valid PDF should drop it from the list. A provider that throws should give stage `Embedding`, with `HasOlderVersion` true once the document has been indexed before. For the mirror, an unreadable file should appear with stage `Mirror` while the status error stays untouched, and a run cancelled midway should leave the earlier report as it is.

@@ -60,6 +60,40 @@
     private VectorIndex.LoadResult _loadResult;
     private DateTime? _lastSuccessfulSyncUtc;
     private string? _lastSyncError;
+    /// <summary>
+    /// Failed documents of the last completed index run. The list is replaced as a whole under
+    /// _statusLock and never modified afterwards, so readers need no copy of it.
+    /// </summary>
+    private IReadOnlyList<FileFailure> _indexFailures = Array.Empty<FileFailure>();
+    /// <summary>
+    /// Same as _indexFailures for the mirror; kept apart because both syncs run independently.
+    /// </summary>
+    private IReadOnlyList<FileFailure> _mirrorFailures = Array.Empty<FileFailure>();
+
+    /// <summary>
+    /// The step at which a document dropped out. Extraction (including chunking) and Embedding
+    /// belong to the index sync, Mirror to the mirror sync.
+    /// </summary>
+    public enum FailureStage
+    {
+        Extraction,
+        Embedding,
+        Mirror,
+    }
+
+    /// <summary>
+    /// One document that a completed sync had to skip. RelativePath uses forward slashes and is
+    /// relative to the folder that the sync scans. HasOlderVersion tells an outdated document
+    /// (true) from one that is missing altogether (false). RunsInARow counts the completed runs
+    /// of the same sync that failed for this document without a success in between, starting at 1.
+    /// </summary>
+    public sealed record FileFailure(
+        string RelativePath,
+        FailureStage Stage,
+        string Message,
+        bool HasOlderVersion,
+        int RunsInARow,
+        DateTime FailedUtc);
 
     private static readonly JsonSerializerOptions SummaryJson = new()
     {
@@ -152,11 +186,11 @@
         // Load.
         if (_startupState.IsFaulted) throw new InvalidOperationException(LanguageTexts.Diagnose_BundleDamaged + _startupState.Error);
         await _syncGate.WaitAsync(ct);
-        // syncOk marks a run that reached the end; runError can still hold a single file's failure
-        // from that run, in which case the error is recorded but the last-success time stays
-        // unchanged.
+        // syncOk marks a run that reached the end; failures can still hold single documents that
+        // dropped out of that run, in which case the error is recorded but the last-success time
+        // stays unchanged.
         bool syncOk = false;
-        string? runError = null;
+        var failures = new List<FileFailure>();
         _indexing = true;
         try
         {
@@ -237,8 +271,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only the message of the last failing file survives in runError.
-                    runError = ex.Message;
+                    failures.Add(DescribeFailure(FailureStage.Extraction, rel, ex,
+                        HasIndexEntry(rel), _indexFailures));
                     _logger?.LogWarning(ex, LanguageTexts.PdfIngestion_ExtractFailed, rel);
                     continue;
                 }
@@ -260,7 +294,8 @@
                 }
                 catch (Exception ex)
                 {
-                    runError = ex.Message;
+                    failures.Add(DescribeFailure(FailureStage.Embedding, rel, ex,
+                        HasIndexEntry(rel), _indexFailures));
                     _logger?.LogWarning(ex, LanguageTexts.PdfIngestion_EmbedFailed, rel);
                 }
             }
@@ -278,8 +313,11 @@
             {
                 lock (_statusLock)
                 {
-                    _lastSyncError = runError;
-                    if (runError is null) _lastSuccessfulSyncUtc = DateTime.UtcNow;
+                    // The status carries one message only, that of the last document that failed;
+                    // GetFileFailures returns all of them.
+                    _indexFailures = failures;
+                    _lastSyncError = failures.LastOrDefault()?.Message;
+                    if (failures.Count == 0) _lastSuccessfulSyncUtc = DateTime.UtcNow;
                 }
                 WriteSummary();
             }
@@ -300,10 +338,11 @@
     public async Task<string> SyncMirrorAsync(CancellationToken ct = default)
     {
         // Returns the full mirror root. Example: "manuals/pump.pdf" with three pages becomes
-        // folder manuals/pump holding page_0001 to page_0003. A failed extraction is only logged
-        // and leaves that document's previous folder and manifest entry; it is not recorded in the
-        // status.
+        // folder manuals/pump holding page_0001 to page_0003. A failed extraction leaves that
+        // document's previous folder and manifest entry; it is logged and listed by
+        // GetFileFailures, but not recorded in the status.
         await _mirrorGate.WaitAsync(ct).ConfigureAwait(false);
+        var failures = new List<FileFailure>();
         try
         {
             string mirrorRoot = Path.GetFullPath(_options.ClaudeCliMirrorDir);
@@ -354,6 +393,12 @@
                         }
                         catch (Exception ex)
                         {
+                            // The folder alone proves nothing: "a/b.pdf" also creates folder "a",
+                            // which is where "a.pdf" would be mirrored.
+                            bool mirroredBefore = manifest.Files.ContainsKey(rel)
+                                && Directory.Exists(MirrorDocumentDirectory(mirrorRoot, rel));
+                            failures.Add(DescribeFailure(FailureStage.Mirror, rel, ex,
+                                mirroredBefore, _mirrorFailures));
                             _logger?.LogWarning(ex, LanguageTexts.PdfIngestion_ExtractFailed, rel);
                             continue;
                         }
@@ -386,12 +431,55 @@
 
             // The manifest is written on every run, even if nothing changed.
             await SaveMirrorManifestAsync(manifestPath, manifest, ct).ConfigureAwait(false);
+            // Reached only by a complete run; a cancelled or failed one keeps the previous report.
+            lock (_statusLock)
+            {
+                _mirrorFailures = failures;
+            }
             return mirrorRoot;
         }
         finally
         {
             _mirrorGate.Release();
         }
+    }
+
+    /// <summary>
+    /// Documents that the last completed index run and the last completed mirror run had to skip,
+    /// sorted by path and then by stage. A document that failed in both views appears twice. The
+    /// report lives in memory only, so an empty list before the first completed sync means that no
+    /// failure is known yet, not that every document is in order.
+    /// </summary>
+    public IReadOnlyList<FileFailure> GetFileFailures()
+    {
+        IReadOnlyList<FileFailure> indexFailures;
+        IReadOnlyList<FileFailure> mirrorFailures;
+        lock (_statusLock)
+        {
+            indexFailures = _indexFailures;
+            mirrorFailures = _mirrorFailures;
+        }
+        return indexFailures.Concat(mirrorFailures)
+            .OrderBy(f => f.RelativePath, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(f => f.Stage)
+            .ToList();
+    }
+
+    /// <summary>True if the index still holds an earlier version of the document.</summary>
+    private bool HasIndexEntry(string rel) => !string.IsNullOrEmpty(_index.GetFileHash(rel));
+
+    /// <summary>
+    /// Builds the report entry for one skipped document. previous is the report of the last
+    /// completed run of the same sync; an entry for the same path there continues the count, even
+    /// if the document failed at another stage.
+    /// </summary>
+    private static FileFailure DescribeFailure(FailureStage stage, string rel, Exception ex,
+        bool hasOlderVersion, IReadOnlyList<FileFailure> previous)
+    {
+        var earlier = previous.FirstOrDefault(
+            f => string.Equals(f.RelativePath, rel, StringComparison.OrdinalIgnoreCase));
+        int runsInARow = (earlier?.RunsInARow ?? 0) + 1;
+        return new FileFailure(rel, stage, ex.Message, hasOlderVersion, runsInARow, DateTime.UtcNow);
     }
 
     /// <summary>
